KeyValueItem spells out its binary form separately in every one of its writer methods. Only a comment promises that they all produce the same bytes, so a change to one copy can silently produce data that no longer reads back correctly. Several names also suggest things that do not happen, such as flushing, appending at the end or committing. Give the written form a single definition that every writer method shares, and document where a name could mislead. All existing method names must keep working, and the bytes written must stay exactly as they are.

KeyValueItem writes itself to a BinaryWriter through a long row of public methods: SerializeTo, PersistTo, StoreTo, EmitTo, DumpTo and many more. Each has its own copy of the same two calls, writer.Write(Key) followed by writer.Write(Value). The comment on SerializeTo says that every writer method below it writes the same bytes, and today that is true, but only because the copies happen to agree.

The weakness is that nothing enforces the promise. The binary form is a contract with the BinaryReader constructor, which needs Key before Value. If someone adjusts the form in StoreTo and forgets ArchiveTo, both still compile and both still write something. The strings carry no field names, so a swapped pair is read back without complaint, with the key and the value exchanged. That is the worst way for a storage bug to show itself.

The second awkwardness is the names. FlushTo does not flush the writer, AppendTo does not move to the end of the stream, CommitTo commits nothing, and BufferTo keeps nothing back. A person who picks one of these by name can easily believe it does more than write two strings. FlushTo has a comment, but it speaks only of the missing count and separator, and never says that the flush its name suggests does not take place.

I make SerializeTo the single definition and let every other writer method call it. It is the natural choice because it comes first and already has the comment that describes the format, down to a byte example. A new private helper would work equally well mechanically, but it would add one more name to a class that has too many already, and the format description would have to move there or be repeated.

The tidier-looking alternative is to delete the extra names, and I decide against it. The program's way, point and member types build their tag lists through both constructors, and those types probably write the tags back through one of these methods. Which names are in use across the program still has to be checked, and removing a public method breaks whoever relies on it. Marking the names as obsolete is softer but would put new warnings into other people's builds, which is a separate decision. Keeping all of them as thin forwards costs callers nothing.

Take a pair with Key "id" and Value "7" and a UTF-8 writer. Under the present lines StoreTo writes 0x02, 'i', 'd', 0x01, '7', which is five bytes. Under the new lines StoreTo calls SerializeTo, which makes the same two Write calls in the same order, so the same five bytes arrive. The only difference is one extra method call on the way.

A pair with text outside ASCII behaves no differently. With Key "name" and Value "Zürich" in UTF-8, EncodeTo today writes a length of 4 and four bytes, then a length of 7 and seven bytes, because the ü takes two bytes and the prefix counts bytes rather than characters. That makes 13 bytes, and it is 13 after the change too. The encoding belongs to the writer the caller created, not to this class, and that is worth saying on EncodeTo, whose name could suggest that it chooses one.

Failures keep their shape as well. A null writer gives a NullReferenceException today at the first Write call, and it still does, now from inside SerializeTo. If the underlying stream fails between the two strings, the key may already be written and the value not, exactly as at present. The stack trace gains one frame, which I consider harmless. I add no checks of my own, since that would change what callers get.

Inheritance deserves a thought, because forwarding can alter behaviour when the target is overridable. SerializeTo is not virtual, so a call to it from PersistTo or PushTo always reaches the version in this class. Even a derived class that hid SerializeTo with a method of its own would not redirect the others. The forwards are therefore as predictable as the copies they replace.

The comments need as much care as the bodies. The sentence on SerializeTo about the methods below is still true, but it undersells the new arrangement, so I have it say that this is the only place where the written form is spelled out and that the others call it. I also have it point to the BinaryReader constructor, and the comment there points back to SerializeTo. Those two remain the one pair that has to be changed together, and no compiler will check that.

For the names that could mislead, I add a short summary that states what does not happen. PersistTo and CommitTo say that the writer is not flushed, SaveTo that it is not closed, AppendTo that there is no seek, and TransferTo that the item keeps its Key and Value. ArchiveTo mentions that nothing is compressed, and RecordTo that the result is not a fixed-size record. DumpTo and ExportTo say that the output is the binary form, since a reader might expect text or XML from them. Each of these follows from two plain Write calls, so none of them promises anything new.

I leave the neutral names without a summary. StoreTo, EmitTo, OutputTo, PutTo, WriteTo and WriteOutTo suggest nothing beyond writing, and their body, a single call to SerializeTo, already says everything. Repeating the same sentence over each would only make the useful comments harder to notice. PushTo keeps its present text, because its statements about position, flushing and ownership remain true when the work happens one call deeper.

A test should pin down the two things that matter. The first is the exact byte sequence for "id" and "7" from SerializeTo, so that nobody alters stored data by accident. The second is that every other writer method yields an identical array for the same pair, along with a round trip through the BinaryReader constructor that returns the same Key and Value. An empty Value is a good extra case, since it is written as a single zero length byte and must come back as an empty string. Two pairs written one after the other would also confirm that no separator slips in between.

The cost at run time is one additional non-virtual call per pair, which is negligible beside encoding and writing two strings. In return, a later change to the format has one place on the writing side and one on the reading side, instead of a long row of copies that all have to be found. Files already saved stay readable, because neither the order nor the string form changes.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Writes Key and then Value, each as a length-prefixed string. With a UTF-8 writer, Key "id"
-    /// and Value "7" become 0x02 'i' 'd' 0x01 '7'. Every writer method below writes the same bytes.
+    /// and Value "7" become 0x02 'i' 'd' 0x01 '7'. This is the only place that spells out the
+    /// written form: every other writer method in this class calls it, so they all write the same
+    /// bytes. A change here must be matched in the BinaryReader constructor.
     /// </summary>
     public void SerializeTo(BinaryWriter writer)
     {
@@ -21,22 +23,22 @@
         writer.Write(Value);
     }
 
+    /// <summary>
+    /// Does not flush the writer, so the caller must do that before relying on the stored data.
+    /// </summary>
     public void PersistTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void StoreTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void EmitTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public KeyValueItem(XmlNode node)
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// The stream must hold Key before Value, each in BinaryWriter's length-prefixed string form.
+    /// The stream must hold Key before Value, each in BinaryWriter's length-prefixed string form,
+    /// which is what SerializeTo writes. Change the two together.
     /// </summary>
     public KeyValueItem(BinaryReader reader)
     {
@@ -57,121 +60,133 @@
         Value = reader.ReadString();
     }
 
+    /// <summary>
+    /// Writes the binary form that the BinaryReader constructor reads, not a text listing.
+    /// </summary>
     public void DumpTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void WriteTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Does not close the writer, so more pairs can follow.
+    /// </summary>
     public void SaveTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void OutputTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Writes the binary form, not XML, although a pair can also be read from an XmlNode.
+    /// </summary>
     public void ExportTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Writes two length-prefixed strings, not a fixed-size record.
+    /// </summary>
     public void RecordTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void StreamTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void PutTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Writes at the writer's current position and does not seek to the end of the stream first.
+    /// </summary>
     public void AppendTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     /// <summary>
     /// Writes no count or separator around the pair, so a reader must know how many pairs follow.
+    /// Despite the name, the writer itself is not flushed.
     /// </summary>
     public void FlushTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Key and Value stay set on this item after the call.
+    /// </summary>
     public void TransferTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void WriteEntryTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void WriteKeyValueTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// The character encoding is the one the writer was created with.
+    /// </summary>
     public void EncodeTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// The strings are written as they are, without compression.
+    /// </summary>
     public void ArchiveTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Only writes the pair: there is no transaction, and the writer is not flushed.
+    /// </summary>
     public void CommitTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
-    }
-
+        SerializeTo(writer);
+    }
+
+    /// <summary>
+    /// Hands both strings to the writer at once; this item holds nothing back for later.
+    /// </summary>
     public void BufferTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void MarshalTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     public void WriteOutTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 
     /// <summary>
@@ -180,7 +195,6 @@
     /// </summary>
     public void PushTo(BinaryWriter writer)
     {
-        writer.Write(Key);
-        writer.Write(Value);
+        SerializeTo(writer);
     }
 }
